The panel shown after a catch misreports challenges. A failed challenge always shows an empty bar, so a player who got 3 of 5 can't see how close they came. A completed one stays short of full when the last fish did not count, and its bar is sized from the current challenge, not the finished one. A missing progress value throws, and a timer with over an hour left drops the hours.

Failures should show real progress on the bar and, where there is a total, as "3 of 5" on the panel and in the ended-challenge dialog. Completed bars should always fill, missing values should read as empty, and minutes should run past 59.

The challenge panel is filled by SetupChallenge, which takes one path for a challenge that has just finished and another for one still running. The running path asks the challenge for its current display value and turns it into a bar position. The finished path never asks. It works only from whether the challenge succeeded and a display total, and that is where most of the trouble comes from.

For a failure, the finished path sets priorCount to 0 and challengePercent to 0. The bar therefore starts empty and has an empty target, whatever the player managed. The text beside it says "Challenge Failed" and nothing more, and the dialog that follows repeats that as its title and adds only the challenge name. A player who lands three of five fish sees the same screen as one who lands none, which makes a near miss feel pointless.

For a success there are two separate faults. The total comes from thisGame.CurrentChallenge, although the title, timer and outcome on the same panel all come from finishedChallenge. If the game has already moved on to the next challenge by then, which I can't rule out from here, the starting position belongs to the wrong challenge. Reading the total from finishedChallenge is right whether or not the two are the same object.

The second fault is that the fill action is added only when LastFishCaughtCountsTowardChallenge is true. The completed bar is placed one step short of full before that check. If a challenge completes while the last fish does not count, the panel says "Challenge Complete" next to a bar stuck at four fifths, for a total of 5. The sound still plays, because it has its own check, so only the bar disagrees with the rest of the panel.

The cleanest way out is to think of the bar as two numbers, where it stands before this catch and where it ends, and to let each path supply both. The bar is then placed in one spot and animated whenever the two differ. That separates the question of whether the fish counted from the question of whether the bar has to move, which the present condition mixes together. The generic portion sound stays tied to the counted flag, since that is what it announces.

A failed challenge can use the same calculation as a running one, so I want that arithmetic in one helper shared by both paths and not copied into the failure branch. I considered only patching priorCount and challengePercent for failures, but that would leave two versions of the step-back rule, with its special case for challenges without a display total, to keep in agreement.

Take a failed challenge with a display value of 3, a total of 5 and a last fish that did not count. Today priorCount is 0, the bar sits at 0 and the text is "Challenge Failed". Afterwards both positions are 0.6, so the bar rests there without an animation, and the text reads "Challenge Failed: 3 of 5". If that last fish had counted, the bar would start at 0.4 and move to 0.6 while the failure sound plays.

Now take a completed challenge with a total of 5 and a fish that did not count. Today the bar starts at 0.8 and stays there. Afterwards it starts at 0.8 and fills to 1. When the fish did count, the movement from 0.8 to 1 is what happens already, so the ordinary success looks the same as long as the current and finished challenges share a total.

The running path has a quieter weakness: the display value is held as a nullable float and then read with value.Value, which throws if there is no value. Treating that as zero gives an empty bar, which is an honest picture of a challenge with nothing recorded. The failure path will now ask for the same value, so it needs this protection too; otherwise a failure that shows an empty bar today could turn into an exception.

Challenges with no display total use their value directly as a fraction from 0 to 1. There is no unit to step back by, so both positions are equal and no fill action is needed. Today a counted fish there adds a fill towards the value the bar already has, which changes nothing on screen. These challenges also have no sensible "of" count, so the failed panel and the dialog keep their present wording and the bar carries the information alone.

The count needs a whole number, while the display value is a float. I round down, so 2.9 of 3 reads as "2 of 3" and never claims a step the player did not finish. I also clamp it between 0 and the total, so an odd value can't produce "7 of 5". The bar positions get the same kind of limit, which also covers a counted fish with a value below 1, where stepping back one unit would otherwise go negative.

In the dialog, the count has to be taken before ConsumeFinishedChallenge runs. The existing comment there already cares about reading the challenge first, and progress may depend on state that consuming clears. A completed challenge keeps the plain name in its message, since the title already says everything. The failed message gains a second line, so the dialog layout should be checked for room. It also has to be confirmed that a failed challenge still reports the value it reached once it is finished.

The timer belongs to the same panel and misleads in the same way. It formats only the Minutes and Seconds components of the remaining time, so 4500 seconds left appears as "15:00". Folding days and hours into the minutes gives "75:00", and anything under an hour is unchanged: 225 seconds still shows "03:45". I add up the integer components instead of casting TotalMinutes, because that is a double and a whole minute could conceivably land just below its value and be cut down by one. The clock image already uses the full remaining time, so only the text needs to change.

Tests should pin a failed 3 of 5 with a counted and an uncounted fish, a completed challenge whose last fish did not count, a finished challenge whose total differs from the current one, a missing value, a challenge without a display total, and timers on both sides of an hour. The running case of 3 of 5 with a counted fish should still go from 0.4 to 0.6. LakeController holds this controller in a public field, and no public member changes, so that use is unaffected.

@@ -4,7 +4,8 @@
  * place, an optional new-record banner, challenge progress, a completion notification and then a
  * queued message sequence. StartAnimateMeasurement starts that stored animation. The message
  * sequence ends with continue buttons, an ended-challenge dialog or nothing, depending on the game
- * type. KeepFish and ReleaseFish handle the player's choice. DoPressNext waits for any open static
+ * type. A failed challenge shows how far it got, both on the panel and in that dialog. KeepFish and
+ * ReleaseFish handle the player's choice. DoPressNext waits for any open static
  * dialog or overlay before it sends "PressedNext". Observers registered in OnEnable keep the
  * release-reward text current, and OnDisable removes them and clears the fish.
  */
@@ -21,6 +22,7 @@
     public const string AnimationCompleteNotification = "FishCaughtAnimationComplete";
     private const string WeightFormat = "{0:0.00}";
     private const string LengthFormat = "{0:0}";
+    private const string ChallengeCountFormat = "{0} of {1}";
 
     public LakeController Lake;
 
@@ -272,8 +274,9 @@
 	}
 
     /// <summary>
-    /// Returns true only when a challenge has just finished. When the caught fish counts toward the
-    /// challenge, the progress-bar fill and a sound are joined to the passed animation.
+    /// Fills in the challenge panel and returns true only when a challenge has just finished. The
+    /// progress-bar fill is joined to the passed animation when the bar has to move, and a sound is
+    /// joined when the caught fish counts toward the challenge or the challenge has finished.
     /// </summary>
     bool SetupChallenge(ref DurationAction action )
     {
@@ -282,7 +285,11 @@
 
         this.ChallengeText.transform.parent.gameObject.SetActive(true);
 
-        float challengePercent;
+        // Where the bar stands before this catch and where it ends up, both from 0 to 1.
+        float startFill;
+        float endFill;
+
+        bool counted = thisGame.LastFishCaughtCountsTowardChallenge;
         SoundEffect? completeSound = null;
 
         if (finishedChallenge != null)
@@ -290,29 +297,40 @@
             this.ChallengeTitle.text = finishedChallenge.Title;
             bool completed = finishedChallenge.IsCompletedSuccessfully(thisGame.SaveGame);
 
-            this.ChallengeText.text = completed ? "Challenge Complete" : "Challenge Failed";
+            if (completed)
+            {
+                this.ChallengeText.text = "Challenge Complete";
+            }
+            else
+            {
+                string progressCount = this.GetChallengeCount(thisGame, finishedChallenge);
+                this.ChallengeText.text = progressCount == null
+                    ? "Challenge Failed"
+                    : "Challenge Failed: " + progressCount;
+            }
             completeSound = completed ? SoundEffect.ChallengeComplete : SoundEffect.ChallengeFailed;
             
-            // totalNeeded is floored at 1. A completed bar starts one step short of full and fills
-            // to 1. For example, a total of 5 starts at 0.8. A failed bar starts at 0 and targets
-            // 0.
-            int totalNeeded = thisGame.CurrentChallenge.Challenge.DisplayTotal;
-            if (totalNeeded <= 0)
-            {
-                totalNeeded = 1;
-            }
-            float priorCount = completed ? (totalNeeded - 1) : 0;
-            challengePercent = completed ? 1 : 0 ;
+            if (completed)
+            {
+                // A completed bar starts one step short of full and always fills to 1, even when
+                // the last fish did not count. The total belongs to the finished challenge and is
+                // floored at 1. For example, a total of 5 starts at 0.8.
+                int totalNeeded = Mathf.Max(1, finishedChallenge.Challenge.DisplayTotal);
+                startFill = (totalNeeded - 1) / (float)totalNeeded;
+                endFill = 1;
+            }
+            else
+            {
+                // A failed bar shows how far the challenge got, just like a running one.
+                this.GetProgressFill(thisGame, finishedChallenge, counted, out startFill, out endFill);
+            }
             
-            this.ChallengeProgressBar.fillAmount = priorCount / totalNeeded;
             this.SetTimer(finishedChallenge.ElapsedTime, finishedChallenge.Challenge.TimeAllowed);
         }
         else
         {
             ChallengeData challenge = thisGame.CurrentChallenge;
             this.ChallengeTitle.text = challenge.Title;
-
-            bool counted = thisGame.LastFishCaughtCountsTowardChallenge;
 
             // If the fish does not count, the goal text is shown. If it does, the remaining text
             // is shown.
@@ -322,28 +340,21 @@
 
             this.SetTimer(challenge.ElapsedTime, challenge.Challenge.TimeAllowed);
 
-            float? value = challenge.Challenge.GetCurrentDisplayValue(challenge, thisGame.SaveGame);
-            int totalNeeded = challenge.Challenge.DisplayTotal;
-            if (totalNeeded > 0)
-            {
-                challengePercent = value.Value / totalNeeded;
-                // When counted, the bar starts one unit below the current value and animates up to
-                // it. For example, value 3 of 5 starts at 0.4 and fills to 0.6. With no display
-                // total, the value is used directly as a fraction clamped to 0 to 1.
-                this.ChallengeProgressBar.fillAmount = (value.Value - (counted ? 1 : 0)) / totalNeeded;
-            }
-            else
-            {
-                challengePercent = Mathf.Clamp01(value.Value);
-                this.ChallengeProgressBar.fillAmount = Mathf.Clamp01(value.Value);
-            }
-        }
-
-        if (thisGame.LastFishCaughtCountsTowardChallenge)
+            this.GetProgressFill(thisGame, challenge, counted, out startFill, out endFill);
+        }
+
+        this.ChallengeProgressBar.fillAmount = startFill;
+
+        if (counted)
         {
             // The generic portion sound is used only when no complete or failed sound was set.
             completeSound = completeSound == null ? SoundEffect.ChallengePortionComplete : completeSound;
-            action &= new ImageFillAction(this.ChallengeProgressBar, 0.5f, challengePercent).EaseOut();
+        }
+
+        // The bar moves whenever the two positions differ, whether or not this fish counted.
+        if (startFill != endFill)
+        {
+            action &= new ImageFillAction(this.ChallengeProgressBar, 0.5f, endFill).EaseOut();
         }
 
         if (completeSound != null)
@@ -352,13 +363,62 @@
         }
 
         return finishedChallenge != null;
+    }
+
+    /// <summary>
+    /// Works out the bar position before and after this catch, both from 0 to 1. When counted, the
+    /// bar starts one unit below the current value. For example, value 3 of 5 starts at 0.4 and
+    /// ends at 0.6. When not counted, both positions are 0.6.
+    /// </summary>
+    private void GetProgressFill(SoloGame game, ChallengeData challenge, bool counted, out float startFill, out float endFill)
+    {
+        float value = this.GetChallengeValue(game, challenge);
+        int totalNeeded = challenge.Challenge.DisplayTotal;
+
+        if (totalNeeded > 0)
+        {
+            startFill = Mathf.Clamp01((value - (counted ? 1 : 0)) / totalNeeded);
+            endFill = Mathf.Clamp01(value / totalNeeded);
+        }
+        else
+        {
+            // With no display total, the value is used directly as a fraction and there is no unit
+            // to step back by.
+            startFill = Mathf.Clamp01(value);
+            endFill = startFill;
+        }
+    }
+
+    /// <summary>
+    /// The challenge's current display value. A challenge without a value counts as 0.
+    /// </summary>
+    private float GetChallengeValue(SoloGame game, ChallengeData challenge)
+    {
+        float? value = challenge.Challenge.GetCurrentDisplayValue(challenge, game.SaveGame);
+        return value ?? 0;
+    }
+
+    /// <summary>
+    /// Progress as text, for example "3 of 5", or null when the challenge has no display total.
+    /// </summary>
+    private string GetChallengeCount(SoloGame game, ChallengeData challenge)
+    {
+        int totalNeeded = challenge.Challenge.DisplayTotal;
+        if (totalNeeded <= 0)
+        {
+            return null;
+        }
+
+        // Rounded down, so an unfinished step is never shown as reached.
+        int reached = Mathf.Clamp(Mathf.FloorToInt(this.GetChallengeValue(game, challenge)), 0, totalNeeded);
+        return string.Format(ChallengeCountFormat, reached, totalNeeded);
     }
 
     void SetTimer(float elapsed, float total)
     {
         // The timer is hidden when there is no time limit. Elapsed time is capped at the total.
         // For example, with a total of 300 and 75 elapsed, it shows "03:45" and a fill of 0.75.
-        // Only the minutes and seconds components are shown.
+        // Days and hours are folded into the minutes, so 4500 seconds left shows "75:00".
         if (total > 0)
         {
             this.Timer.SetActive(true);
@@ -368,7 +428,9 @@
 
             TimeSpan timeRemaining = TimeSpan.FromSeconds(total - elapsed);
 
-            this.TimerText.text = timeRemaining.Minutes.ToString("00") + ":" + timeRemaining.Seconds.ToString("00");
+            int minutes = (timeRemaining.Days * 24 + timeRemaining.Hours) * 60 + timeRemaining.Minutes;
+
+            this.TimerText.text = minutes.ToString("00") + ":" + timeRemaining.Seconds.ToString("00");
             this.TimerClock.fillAmount = (total - elapsed)/total;
         }
         else
@@ -381,7 +443,9 @@
     {
         SoloGame thisGame = (SoloGame)this.Lake.Game;
         ChallengeData challengeData = thisGame.FinishedChallenge;
-        // The finished challenge is read before it is consumed, so the dialog still has its data.
+        // The finished challenge and its progress are read before it is consumed, so the dialog
+        // still has its data.
+        string progressCount = this.GetChallengeCount(thisGame, challengeData);
         thisGame.ConsumeFinishedChallenge();
 
         string dialogTitle;
@@ -412,7 +476,10 @@
             {
                 Dialog dlg = createdObj.GetComponent<Dialog>();
                 dlg.Title.text = dialogTitle;
-                dlg.MessageBox.text = challengeData.Challenge.Name;
+                // A failed challenge also tells the player how far they got.
+                dlg.MessageBox.text = complete || progressCount == null
+                    ? challengeData.Challenge.Name
+                    : challengeData.Challenge.Name + "\n" + progressCount;
 
                 if (!showButtonToOpenClaimDialog)
                 {
